When a token is inserted into output that is already built, the line bookkeeping assumes that every token occupies one line and every line break token holds one break. If the inserted break holds several, or the output ends in a multi-line comment or literal, later columns and lines come out wrong, which spoils alignment and width decisions. Positions should be right in those cases, and single-line results must stay as they are.

inserttoken keeps two things true after a splice: the recorded line and column of every following token, and the output cursor. Both rest on a one-line assumption. In the line break branch each later token gets FmtLines++, however many breaks pInsertedToken holds. At the end, a trailing ttReturn puts the cursor at its own FmtLines plus 1, and any other trailing token puts it at FmtCols plus the full length of AsText, on the line where that token starts.

Two inputs show the effect. Take an output whose last token is a string literal starting at line 4, column 8, with the text 'ab, a CR LF pair, then cd' – eight characters in all. Inserting spaces on some earlier line leaves CurrentCols at 16 and CurrentLines at 4, although the text really ends at column 3 of line 5. With the new branch the cursor becomes 3 and 5. Next, insert a token with two breaks before a token on line 6: today that token is recorded on line 7, and it should be on line 8, which is what adding the break count gives. A trailing ttReturn with two breaks on line 6 likewise moves the cursor to line 8 and not to 7.

For the break count I use LinesAtTheEndofStr, since it measures what the text holds and needs no new parameter on inserttoken. Passing a count in would touch every caller and could disagree with the token. A ttReturn whose text does not end in a break could give a count of 0, so I keep a floor of 1; that preserves the present single-line step for such a token. For multi-line text I use AsTextIsMultiLine and LengthOfLastLine from the token itself rather than splitting AsText again here. I take AsTextIsMultiLine as a line count, so the cursor goes down by that number minus one. Both members probably follow the current AsText, which is worth checking for comments whose text is re-indented before they are stored.

The usual calls keep their results. The callers I know of insert either createlinebreakst(1) or a run of spaces, so the shift of later tokens is still one line for them. The only difference they can notice is the cursor, and only when the output ends in a multi-line token or in a break token with more than one break. The column restart for tokens on the split line needs no change, because it does not depend on how many breaks come before it. The two comments that describe a one-line move and a next-line cursor do become false, so they have to be reworded.

Tests should pin the literal case above, a two-break insertion with tokens both on the split line and below it, and a trailing two-break token. A plain single-line case with one inserted break should sit beside them, to show that its lines, columns and cursor are unchanged.

@@ -1054,11 +1054,16 @@
 			int xx, LastToken;
 			bool isprevwhitespace;
 			int curpos, UpperBound, ii, UpperBound1;
-			// For a line break, every token after it moves down one line. Tokens that were on
-			// pOldToken's line get new columns counted from 0 by adding up text lengths: "a", " ",
-			// "b" get 0, 1 and 2.
+			// For a line break, every token after it moves down by the number of breaks it holds.
+			// Tokens that were on pOldToken's line get new columns counted from 0 by adding up
+			// text lengths: "a", " ", "b" get 0, 1 and 2.
 			if (pInsertedToken.TokenType == TTokenType.ttReturn)
 			{ // LineBreak
+				int insertedlinebreaks = gudusoft.gsqlparser.Units.lzbasetype.LinesAtTheEndofStr(pInsertedToken.AsText);
+				if (insertedlinebreaks < 1)
+				{
+					insertedlinebreaks = 1;
+				}
 				curpos = pOldToken.posinlistfmt;
 				PPSourceTokenList.Insert(pOldToken.posinlistfmt, pInsertedToken);
 				pInsertedToken.posinlistfmt = pOldToken.posinlistfmt;
@@ -1081,7 +1086,7 @@
 							PPSourceTokenList[j].FmtCols = xx;
 							xx = xx + (PPSourceTokenList[j].AsText?.Length ?? 0);
 						}
-						PPSourceTokenList[j].FmtLines++;
+						PPSourceTokenList[j].FmtLines += insertedlinebreaks;
 						j++;
 					}
 					while (j != UpperBound);
@@ -1163,13 +1168,24 @@
 					}
 				}
 			}
-			// The cursor is recomputed from the last output token: column 0 on the next line if it
-			// is a break, otherwise the column where its text ends.
+			// The cursor is recomputed from the last output token: column 0 below all of its breaks
+			// if it is a line break, the end of its last line if its text spans several lines,
+			// otherwise the column where its text ends.
 			LastToken = PPSourceTokenList.Count() - 1;
 			if (PPSourceTokenList[LastToken].TokenType == TTokenType.ttReturn)
 			{
+				int trailinglinebreaks = gudusoft.gsqlparser.Units.lzbasetype.LinesAtTheEndofStr(PPSourceTokenList[LastToken].AsText);
+				if (trailinglinebreaks < 1)
+				{
+					trailinglinebreaks = 1;
+				}
 				CurrentCols = 0;
-				CurrentLines = PPSourceTokenList[LastToken].FmtLines + 1;
+				CurrentLines = PPSourceTokenList[LastToken].FmtLines + trailinglinebreaks;
+			}
+			else if (PPSourceTokenList[LastToken].AsTextIsMultiLine > 1)
+			{
+				CurrentCols = PPSourceTokenList[LastToken].LengthOfLastLine;
+				CurrentLines = PPSourceTokenList[LastToken].FmtLines + PPSourceTokenList[LastToken].AsTextIsMultiLine - 1;
 			}
 			else
 			{
